The helicopter can leave the play field. The only limit is a floor at y -400, and it is written twice in different ways. Taps, scripted flights and drags can take the helicopter past the sides or the top of the screen, where the player loses it.

The drag floor is also checked before the move instead of after it. So one drag can overshoot the floor, and the next drag upward is thrown away.

Designers need a flight area they can set and see in the editor. Every move during play should stay inside it. The flight home on exit must still always arrive.

Right now the helicopter has one movement limit: y may not go below -400. It shows up in two places, written two ways. MoveTo raises any target with y under -400 to exactly -400 before it starts the tween. OnDrag checks the current position before it applies the drag. If the helicopter is already below -400, OnDrag snaps y to -400 and sets the vertical part of the delta to zero, then adds the delta. There is no limit on x at all, and none on how high it can go. A tap far to the side, or a long drag, sends the helicopter off the visible layout, and nothing brings it back.

The drag check runs in the wrong order. Because the floor is tested before the delta is added, a single downward drag can overshoot it. Take a 1536-pixel-tall screen. MoveRatio is 0.5 there, so a drag moves one unit per pixel. From y -390, a drag of -30 lands at -420 and stays there. The next drag event finds y below -400 and snaps it to -400. It also zeroes delta.y, even when the finger is moving upward. So a drag of +20 from -420 leaves the helicopter at -400 instead of -400 plus 20. The player sees the helicopter dip under the ground line and then ignore the first upward motion.

MoveRatio has its own small problem. It is a field initializer that reads Screen.height when the component is constructed. After that it never changes, so it does not follow a later resolution or orientation change. Reading Screen.height from a MonoBehaviour constructor is also something Unity objects to.

I want one flight area, defined once and used by every player-driven or scripted move. It becomes two public corners, m_AreaMin and m_AreaMax, in the parent's local space, which is the same space localPosition and the tween targets already use. The defaults must keep today's behaviour: m_AreaMin is negative infinity on x and -400 on y, and m_AreaMax is positive infinity on both axes. Mathf.Clamp with infinite bounds returns the value unchanged, so by default only the floor is enforced, as it is now. A scene that never touches the fields behaves the same apart from the drag fix. A designer who wants side and top limits just types them into the inspector.

A private ClampToArea takes a position and clamps x and y between the corners, leaving z alone. It builds its bounds with Vector2.Min and Vector2.Max of the two corners. That way, corners entered in the wrong order, or swapped at runtime by another script, still describe the same rectangle instead of making Mathf.Clamp give odd results. I prefer this to sorting the corners once in Start. It costs two tiny operations per call and stays right if the fields change during play.

MoveTo replaces its y check with a call to ClampToArea. The duration is still computed after the clamp, from the distance to the clamped target, just as it is computed from the floored target today. A tap at x 2000 with an area ending at x 600 therefore flies only as far as 600, and its duration matches that shorter trip. OnFingerDown, LoadingBox and OnPress all go through MoveTo, so taps, box pickups and the flight to the fixed spot at (-254, 300) all respect the area without changing those call sites.

One flight must not be clamped: the flight home in IE_Exit to the start x at y 0, which is followed by the hover between y 0 and 70. The start position is wherever the helicopter sits before the plot. That may well lie outside an area a designer draws around the play space. If this flight were clamped, it would stop at the edge, and the ping-pong hover would then start from a place the helicopter never reached. So MoveTo gains a trailing optional parameter, keepInArea, which defaults to true. IE_Exit passes 0 for the duration, which is the same automatic duration it gets today, and false for the new parameter. With the default area nothing changes for that flight anyway, because y 0 is above -400. Since the parameter is optional and last, AirportBox and the tests, which only use LoadingBox, UnloadingBox and Stop, are untouched. Any other MoveTo call keeps compiling and clamping.

I considered clamping only player-driven moves, meaning taps and drags, and leaving scripted flights free. I decided against it. The floor applies to every MoveTo today, and a LoadingBox target 300 units above a box high on a shelf could otherwise take the helicopter past the top. Keeping one rule for everything except the trip home is easier to reason about and matches how the floor already works.

OnDrag becomes simpler. It still disables the tween while the state is InPlot. Then it scales the delta, adds it to the current position, and writes ClampToArea of the result. With the earlier example, from -390 a drag of -30 gives -420, which is clamped to -400 in the same event. A following drag of +20 gives -380, so the upward motion is kept. A drag that runs into a side edge keeps its vertical part and the other way round, because each axis is clamped on its own. This replaces the old approach of dropping part of the delta. _TempPos.z is zero from Start and is never written, and ClampToArea leaves z alone. So the z written to localPosition stays 0, exactly as it is now.

Drags outside the plot need care. Like the old floor check, the clamp in OnDrag runs in every state, not just InPlot. If a designer puts the helicopter's resting spot outside the area, the first drag while waiting or hovering after exit pulls it inside. I accept that as a configuration mistake: the area should contain the spots the helicopter rests at. I say so in the field's comment and in the header instead of adding special cases by state. With the default area, nothing in Wait can be pulled anywhere it could not already be pulled.

MoveRatio keeps its name and its use in OnDrag, but it becomes a read-only property that divides 768 by Screen.height each time it is read. On a 1536-pixel-tall screen it is still 0.5, so drags feel the same. After a change in screen height it follows the new value. Reading a property per drag event is trivial.

So designers can see the rectangle they set, OnDrawGizmosSelected draws it in the scene view. It converts the four corners through the parent transform with TransformPoint, because the area is in the parent's local space, and draws four lines. It uses transform rather than _Transform, because in the editor Start may not have run. It draws nothing if the helicopter has no parent or if any edge is infinite, since an infinite rectangle cannot be drawn and the default area has three open edges. The header comment and the MoveTo, OnDrag and IE_Exit comments are reworded so they no longer describe the -400 rule as the only limit, and no longer say a drag at the floor loses its vertical part.

Tests should pin down several cases. With the default area, MoveTo to y -600 tweens to -400, as today. A drag that would go below -400 ends exactly at -400, and a following upward drag moves up by its full scaled amount. With an area from (-600, -400) to (600, 500), a MoveTo to (2000, 900) is clamped to (600, 500). The IE_Exit flight goes to the start x even when that x lies outside the area. Corners entered in swapped order clamp the same as when entered correctly. The existing rope tests should pass unchanged, because with the default area LoadingBox clamps its targets exactly as the floor does now, and UnloadingBox does not move the helicopter at all.

@@ -2,7 +2,10 @@
  * Helicopter plot that flies to tapped points and carries boxes on a rope joint. A press while
  * waiting starts the loop sound, speeds up the sprite animation, enters the plot and flies to a
  * fixed spot. During the plot, a tap not on a Plane-tagged collider flies there and allows exit,
- * and dragging moves the helicopter directly. LoadingBox hooks a box to the rope on arrival, and
+ * and dragging moves the helicopter directly. Taps, scripted flights and drags all stay inside a
+ * flight area set by m_AreaMin and m_AreaMax, which should contain the helicopter's resting
+ * spots; only the flight home on exit may leave it. LoadingBox hooks a box to the rope on
+ * arrival, and
  * UnloadingBox swaps the rope back to a hidden body. IE_Exit flies home and then starts a hovering
  * ping-pong tween.
  */
@@ -24,9 +27,24 @@
 	private AudioSource _Audio;
 
 	/// <summary>
+	/// Lower-left corner, in the parent's local space, of the area the helicopter may fly in.
+	/// The default leaves x and the top open and keeps the floor at y -400.
+	/// </summary>
+	public Vector2 m_AreaMin = new Vector2(float.NegativeInfinity, -400);
+
+	/// <summary>
+	/// Upper-right corner of the flight area, in the parent's local space. Corners given in the
+	/// wrong order describe the same rectangle.
+	/// </summary>
+	public Vector2 m_AreaMax = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
+	/// <summary>
 	/// Scales drag deltas to a layout 768 units high; on a 1536-pixel-tall screen this is 0.5.
-	/// </summary>
-	private float MoveRatio = 768.0f / Screen.height;
+	/// Read on every drag so it follows the current screen height.
+	/// </summary>
+	private float MoveRatio {
+		get { return 768.0f / Screen.height; }
+	}
 
 	protected override void Start()
 	{
@@ -81,14 +99,15 @@
 	}
 
 	/// <summary>
-	/// Clamps y to at least -400. When dur is 0, the duration comes from distance at 0.003 s per
-	/// unit, so 500 units takes 1.5 s. handle runs after that duration.
-	/// </summary>
-	public void MoveTo(Vector3 pos, System.Action handle = null, float dur = 0)
+	/// Keeps the target inside the flight area unless keepInArea is false. When dur is 0, the
+	/// duration comes from distance to that target at 0.003 s per unit, so 500 units takes 1.5 s.
+	/// handle runs after that duration.
+	/// </summary>
+	public void MoveTo(Vector3 pos, System.Action handle = null, float dur = 0, bool keepInArea = true)
 	{
 		_TP.enabled = true;
-		if (pos.y < -400) {
-			pos.y = -400;
+		if (keepInArea) {
+			pos = ClampToArea(pos);
 		}
 		var selfPos = _Transform.localPosition;
 		var totalDur = 0.0f;
@@ -144,6 +163,19 @@
 		m_RopeHJ2D.connectedAnchor = new Vector2(0, 60);
 	}
 
+	/// <summary>
+	/// Clamps x and y of a local position into the flight area, leaving z as it is. Infinite
+	/// edges leave that side open.
+	/// </summary>
+	private Vector3 ClampToArea(Vector3 pos)
+	{
+		var min = Vector2.Min(m_AreaMin, m_AreaMax);
+		var max = Vector2.Max(m_AreaMin, m_AreaMax);
+		pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+		pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+		return pos;
+	}
+
 	public void Stop()
 	{
 		_TP.enabled = false;
@@ -152,7 +184,7 @@
 	protected override IEnumerator IE_Exit()
 	{
 		// Flies to the start x at y 0, then slows the animation to 0.15 and bobs between y 0 and
-		// 70.
+		// 70. This flight is not held inside the flight area, so the helicopter always gets home.
 		MoveTo(new Vector3(_StartPos.x, 0), () => {
 			_SpriteAnim.m_DefaultDelta = 0.15f;
 			_SpriteAnim.FixDeltas();
@@ -162,28 +194,49 @@
 			_TP.ResetToBeginning();
 			_TP.PlayForward();
 			_Audio.Stop();
-		});
+		}, 0, false);
 		return base.IE_Exit();
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		// Dragging can't take the helicopter below y -400; at that floor the vertical part of the
-		// drag is dropped.
-		if (_Transform.localPosition.y < -400) {
-			_Transform.localPosition = new Vector3(_Transform.localPosition.x, -400);
-			delta = new Vector2(delta.x, 0);
-		}
-
 		if (m_PlotState == State.InPlot) {
 			// Stopping an active tween lets the drag take over the position.
 			_TP.enabled = false;
 		}
 
+		// The drag is applied first and the result is then kept inside the flight area, so one
+		// drag can't overshoot an edge and a drag back away from an edge is never dropped.
 		delta *= MoveRatio * 2.0f;
 		_TempPos.x = _Transform.localPosition.x + delta.x;
 		_TempPos.y = _Transform.localPosition.y + delta.y;
 
-		_Transform.localPosition = _TempPos;
+		_Transform.localPosition = ClampToArea(_TempPos);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the flight area in the scene view; only an area with four finite edges is drawn.
+		var min = Vector2.Min(m_AreaMin, m_AreaMax);
+		var max = Vector2.Max(m_AreaMin, m_AreaMax);
+		if (float.IsInfinity(min.x) || float.IsInfinity(min.y) ||
+			float.IsInfinity(max.x) || float.IsInfinity(max.y)) {
+			return;
+		}
+
+		var parent = transform.parent;
+		if (parent == null) {
+			return;
+		}
+
+		var a = parent.TransformPoint(new Vector3(min.x, min.y));
+		var b = parent.TransformPoint(new Vector3(max.x, min.y));
+		var c = parent.TransformPoint(new Vector3(max.x, max.y));
+		var d = parent.TransformPoint(new Vector3(min.x, max.y));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
 	}
 }
